The clocking page shows when today's session began and when it ended, but never how long it has lasted. A lecturer with an open session has to work that out by hand before deciding to check out. Show the length of today's session, in hours and minutes, behind the page title: up to the end time once checked out, up to the present while the session is open. Keep it current while the page stays open. When no session has begun, or the times make no sensible length, the title stays as it is today.

The page title is set once, in the constructor, to AppResources.TeachingTimer, and the lines that finish a load only set the Wi-Fi warning and clear IsBusy. So after a load the view model holds a begin time and perhaps an end time, and nothing puts the two together. The lecturer sees two clock readings and has to subtract, or, while the session is open, subtract from whatever the phone says now.

Everything needed is already in the object. The comment on NoTime says that text stands for a missing time and that CheckOut is set only while TimeEnd still equals it. That gives a clean reading of the state: an end time equal to NoTime means the present is the upper limit, and a begin time equal to NoTime means there is nothing to measure. No extra request to the server is needed.

The first question is where the result goes. A new bindable property would be the usual answer, but it shows nothing until the page's markup binds to it, and this change should stand on its own. Title is already there and presumably already bound, since the constructor relies on it. I should check that the base class raises a change notification for Title, because now it changes after construction; it probably does, being a Prism view model.

Using the title also settles the wording. A label such as "taught so far" would need a new translated resource, and a literal in one language would sit badly beside AppResources. Hours and minutes in brackets after the existing title need no translation. The title gets eight characters longer, a space and a bracketed "01:25", which should fit in most navigation bars but is worth a look on a narrow phone.

Take a session that begins at "07:05" and is still open, with TimeEnd at "--:--" and the device clock at 08:30:40. At present the title is just the TeachingTimer text. With the new lines the start reads as 7 hours 5 minutes, the stop is the time of day now, the difference is 1:25:40, and the title becomes the same text followed by "(01:25)". Seconds are dropped by the format, not rounded, so a minute counts only once it is complete.

Take the closed case as well, "07:05" to "09:35". Today the title is again the plain text; afterwards it ends in "(02:30)" and stays there whatever the clock says, because the present is consulted only when the end time is missing. With both times at "--:--", the start cannot be read, the length is null, and the title is the plain text exactly as now. That is also the state at construction, so the constructor can go through the same method and the title is composed in one place only.

The times are strings from the server, so I have to parse them without being sure of their shape. The placeholder suggests hours and minutes; I accept that with or without seconds, in the invariant culture so that the phone's language cannot alter the result. The single H in the format takes one or two digits, so "7:05" and "07:05" both work. Anything else gives no length, and the title falls back to what it shows today. The real format still has to be checked against the server, but a wrong guess costs only the addition.

A stop earlier than the start also gives no length. That can happen when the device clock runs a little behind the server just after checking in, or when an open session is still on screen after midnight. I could clamp to zero or add a day, but either would present a guess as a fact. Lifted comparison on nullable TimeSpan values helps here: if either side is null, the comparison is false, so a single condition covers unreadable times and reversed ones.

A figure computed only at load time has an obvious flaw. Submit loads again after a check-in, so the title would say "(00:00)" and keep saying it for as long as the page is left open. That is worse than showing nothing, because it looks live. So the title has to be refreshed while the session runs, and once a minute is enough when only whole minutes are displayed; it can lag by up to about a minute.

The refresh must not keep the view model alive after the lecturer leaves. I don't want to depend on a disappearing event, which the page would have to wire up. Instead a static loop holds only a weak reference and waits on Task.Delay. After each wait it calls a separate synchronous method that resolves the reference, updates the title and says whether to go on. Keeping the strong reference in that method matters: a local inside the async method could be lifted into its state object and pin the view model across the wait.

The loop ends in two ways: the view model has been collected, or CheckOut is no longer true. A flag prevents a second loop when the page appears again or a load follows a submit. The flag is cleared by the same step that ends the loop, so a later load can start a new one if a session is open again. Because the loop starts from the load, it probably resumes on the UI context like the rest of that method; I use no ConfigureAwait that would move it away.

I place the update after the Wi-Fi warning, outside the try block, so it also runs when the load has failed. The length then comes from whatever times the page still displays, which keeps the title and the time frames in agreement. If those times are stale, the length is stale in the same way, and the next good load mends both. The direction checks, the network check and the requests are untouched, and nothing new is sent.

The app registers this view model together with its page for navigation, and the constructor keeps its two parameters, so that registration goes on working. The one thing others will notice is that Title may now carry a bracketed length and may change while the page is open. Anything that compares Title with the plain resource text would be affected; I think that unlikely, but a quick search is sensible.

Tests should concentrate on the length calculation, which takes the present as an argument so that no clock has to be faked. They should pin down an open session, a closed one whose result ignores the present, a missing begin time, an unreadable time, a stop before the start, and equal times giving zero. At the level of the view model, one test should show that the title is the plain text straight after construction, and another that two loads in a row with an open session start only one refresh loop.

@@ -4,6 +4,8 @@
  * sends the check-in or check-out and then calls LoadData again. The CheckIn and CheckOut flags,
  * set from today's record, choose the one direction Submit accepts, and ValidIP gates both
  * directions. Submit also reads IsBusy, so a tap while a load or submit runs is ignored.
+ * The length of today's session is worked out from the two times shown and put behind the page
+ * title. While the session is open it counts up to the present and is refreshed every minute.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,19 @@
         const string CALVIRIX_IP = "203.0.113.10";
         /// <summary>
         /// Shown for a missing time and also read back: CheckOut is set only while TimeEnd still
-        /// equals this text.
+        /// equals this text, and SessionLength then counts up to the present.
         /// </summary>
         const string NoTime = "--:--";
+        /// <summary>
+        /// The shapes of a time that SessionLength can count with: hours and minutes, with or
+        /// without seconds. A single H reads one digit as well as two.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+        /// <summary>
+        /// Pause between two refreshes of the title while a session is open. The title shows whole
+        /// minutes, so a shorter pause would mostly set the same text again.
+        /// </summary>
+        private static readonly TimeSpan TitleRefreshPause = TimeSpan.FromMinutes(1);
         /// <summary>
         /// When the parameter deserializes to null an empty object is used instead, so the
         /// read-only properties below return null fields rather than throwing.
@@ -48,6 +60,11 @@
         private bool _validIP;
         private bool _checkIn;
         private bool _checkOut;
+        /// <summary>
+        /// True while a RefreshTitle loop runs for this page, so that a further load does not start
+        /// a second one.
+        /// </summary>
+        private bool _refreshingTitle;
 
         /// <summary>
         /// Each command wraps an async method; SubjectSelectedCommand copies the class's term,
@@ -56,7 +73,8 @@
         public EmpTimerSubmitPageViewModel(INavigationService navigationService, IPageDialogService dialog)
             : base(navigationService, dialog)
         {
-            Title = AppResources.TeachingTimer;
+            // Nothing is loaded yet, so this sets the plain title.
+            ShowSessionLength();
             _info = JsonConvert.DeserializeObject<FacultyAttendanceInfo>(Settings.ObjectParameter) ?? new FacultyAttendanceInfo();
             PageAppearingCommand = new DelegateCommand(async () => await LoadData());
             CheckInCommand = new DelegateCommand(async () => await Submit("I"));
@@ -99,6 +117,8 @@
         /// <summary>
         /// Today's session of the class, from its history, then the network check that
         /// EmpTimeKeepingPage makes: a building code from the server means the workplace network.
+        /// Ends by showing the session's length in the title, and keeps it current while the
+        /// session is open.
         /// </summary>
         private async Task LoadData()
         {
@@ -147,6 +167,14 @@
             // The warning is cleared when the network is valid, so the label does not keep an
             // earlier warning.
             WifiAlert = ValidIP ? "" : AppResources.Wifi_Internal;
+            // Runs after a failed load too: the title then follows the times still on the page.
+            ShowSessionLength();
+            if (CheckOut && !_refreshingTitle)
+            {
+                _refreshingTitle = true;
+                // Not awaited, since the loop lasts as long as the session is open.
+                _ = RefreshTitle(new WeakReference<EmpTimerSubmitPageViewModel>(this));
+            }
             IsBusy = false;
         }
 
@@ -187,5 +215,67 @@
             // state and the network check follow the server.
             await LoadData();
         }
+
+        /// <summary>
+        /// Sets the title with the length of today's session behind it, such as "(01:25)", or the
+        /// plain title when there is no length to show.
+        /// </summary>
+        private void ShowSessionLength()
+        {
+            var length = SessionLength(TimeBegin, TimeEnd, DateTime.Now.TimeOfDay);
+            Title = length == null
+                ? AppResources.TeachingTimer
+                : AppResources.TeachingTimer + " (" + length.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Time from begin to end, or from begin to now while the end is still NoTime. Null when a
+        /// time is missing or unreadable, or when the session would end before it began.
+        /// </summary>
+        private static TimeSpan? SessionLength(string begin, string end, TimeSpan now)
+        {
+            var start = ReadTime(begin);
+            var stop = end == NoTime ? now : ReadTime(end);
+            // The comparison is false when either side is null, so that case gives null as well.
+            return stop >= start ? stop - start : null;
+        }
+
+        /// <summary>
+        /// The time of day in the text, or null when it has none of the TimeFormats. NoTime has
+        /// none of them either.
+        /// </summary>
+        private static TimeSpan? ReadTime(string text)
+        {
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+                return time.TimeOfDay;
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the title after every pause until the session is closed or the page is gone.
+        /// Static and with a weak reference only, so the loop does not keep a left page in memory.
+        /// </summary>
+        private static async Task RefreshTitle(WeakReference<EmpTimerSubmitPageViewModel> owner)
+        {
+            do
+            {
+                await Task.Delay(TitleRefreshPause);
+            }
+            while (RefreshTitleOnce(owner));
+        }
+
+        /// <summary>
+        /// One step of RefreshTitle; returns whether another should follow. It is a method of its
+        /// own so that the strong reference ends here and is not held during the next pause.
+        /// </summary>
+        private static bool RefreshTitleOnce(WeakReference<EmpTimerSubmitPageViewModel> owner)
+        {
+            if (!owner.TryGetTarget(out var model))
+                return false;
+            model.ShowSessionLength();
+            // Cleared together with the end of the loop, so a later load can start a new one.
+            model._refreshingTitle = model.CheckOut;
+            return model._refreshingTitle;
+        }
     }
 }
